The five radar blip scripts (rn5_sc to rn9_sc) each hard-code the radar mapping: world offsets map 1:1 to UI units, and a blip is pulled in only when its mes exceeds 100. Each copy also positions the blip in two near-identical branches with do-nothing `x*=1f` multiplications. Resizing the radar widget, or changing its range, means editing ten branches by hand and keeping them in step.

The range and the world-to-UI scale should be one shared setting that code can also change at runtime. The defaults must keep today's blip positions exactly.

Each of rn5_sc through rn9_sc does the same thing in LateUpdate for its own slot of Ana.rn. While the slot's tur is not -1, it takes the XZ offset of the slot's pos from Ana.aaaa and uses it as the local x and y of the UI texture. It shows the radar texture for that tur. It then resets the slot. If the slot's mes is above 100f, the offset is first multiplied by oran, which is 100f / mes. Otherwise the raw offset is used.

There are two concrete weaknesses. First, the numbers that define the radar live in twenty places: the 100f in the condition, the 100f in oran, and the `x*=1f; y*=1f;` in both branches of all five classes. Those `*=1f` lines look like a scale hook that someone planned to tune. As written, tuning it means editing both branches of five classes and hoping none is missed. Second, both branches compute the same x and y and both assign transform.localPosition. The only real difference is the extra multiply by oran. The duplication is why a change to the mapping has to be made twice per class.

What I want is a single place that says how far the radar reaches and how many UI units one world unit covers. Every slot from 5 to 9 should read it. I plan two public static floats on rn5_sc: radar_range, defaulting to 100f, and radar_scale, defaulting to 1f. The five LateUpdate methods then compute the offset once, multiply it by radar_scale, and apply the radar_range / mes pull-in only when mes exceeds radar_range. Finally they assign localPosition once.

I considered per-component inspector fields, which would be the more typical Unity choice. Five separate components each carrying their own copy of range and scale would let them drift apart. All five blips sit on the same radar, so one blip drawn at a different scale than its neighbours is exactly the bug I want to rule out. A shared static also fits how this code already works. Everything it reads comes from statics on Ana, and a zoom control can change the statics at runtime without looking up five objects. Putting them on rn5_sc rather than Ana keeps the setting next to the code that uses it. It also means I don't touch a class whose code I'm not changing.

I also considered a full rewrite into one base class with a slot number and five thin subclasses. That would remove more duplication. But these class names are probably attached to objects in scenes, and the bigger restructuring isn't needed to fix the actual problem. Keeping the five classes and their Start and reset code as they are limits the change to the positioning logic, which is where the hard-coded numbers live.

Behaviour at the defaults has to be identical, down to the float operations. Today the far branch computes `-Ana.aaaa.transform.position.x + Ana.rn [N].pos.x`, multiplies by 1f, then multiplies by oran. The new line computes the same sum, multiplies by radar_scale, which is 1f, and then multiplies by oran, where oran is radar_range / mes, which is 100f / mes. The sequence of operations and the operands are the same, so the results match bit for bit. The near branch was the sum times 1f, and that is also what the new code produces when the condition fails.

Here is an example. Suppose Ana.aaaa is at (10, 0, 20) and slot 6 has pos (70, 0, 100), so the offset is (60, 80). With mes 100 the current code takes the else branch because 100 is not above 100f, and the blip goes to (60, 80, 0). The new code tests 100 > 100 with the default range, which is false, so it also gives (60, 80, 0). With mes 200, oran is 0.5 and both versions give (30, 40, 0).

Now set radar_scale to 2 with the range left at 100. With mes 200 the new code gives (120, 160) times 0.5, which is (60, 80, 0). With mes 80 it gives (120, 160, 0). The current code has no such setting. It would need the four `*=1f` lines in rn6_sc changed to `*=2f`, and then the same again in the other four classes.

The edge case I need to decide is a non-positive radar_range. With range 0, any positive mes would pass the condition and oran would be 0, so every blip would collapse onto the centre. A negative range would mirror blips through the centre, which is worse. I guard the pull-in with radar_range > 0f. A range of zero or less then simply turns the pull-in off and leaves the scaled raw offset. I'll document that on the field so nobody takes 0 to mean "show nothing". Since mes is reset to 12345f only alongside tur = -1, the reset value never reaches this code. The positioning only runs when tur is not -1.

Order matters. In both the current code and the new code, radar_scale is applied before oran, and oran is computed from the unscaled range and mes. mes is probably the distance to the target. If so, the pull-in limits the offset's length to radar_range in world units, and radar_scale then maps that edge to radar_range times radar_scale in UI units. That is the behaviour you'd expect from a zoom. I'll phrase the field comments in terms of what the code does, not that assumption.

The comments need care. rn5_sc's summary says the texture is placed at the slot's XZ offset from Ana.aaaa. That becomes incomplete once radar_scale exists, so it should mention the scale and that the setting is shared across slots 5 to 9. The inline comment in rn5_sc gives the pull-in with a fixed 100 and says that at 100 or below "the raw offset is used". Both become false, and I'll rewrite that comment in terms of radar_range and radar_scale, keeping the mes 200 example for the default range. The comments about tur -1 and the one-shot reset stay as they are because that logic doesn't change. The rn6_sc to rn9_sc summaries only say "same logic as rn5_sc", which stays true.

Nothing outside these classes needs to change. Ana.rn, Ana.aaaa and Ana.radar_texs are read exactly as before. The texture choice, including the fallback to radar_texs[29], and the reset at the end of LateUpdate stay as they are. The sasa, treem_col_sc and language button classes in the same file have nothing to do with the radar. treem_col_sc is created from other setup code, and that code is unaffected. I'll leave the odd spacing in each class, such as `Vector3 (x, y, 0)` in some copies and the blank-line padding, except where the lines being rewritten sit.

A test should check four things. First, with the defaults, each slot lands where it does today for mes below, equal to and above 100. Second, a non-default radar_scale multiplies both the near and far positions. Third, a non-default radar_range moves the threshold; for instance, with range 50 and mes 80, the offset is multiplied by 0.625. Fourth, a radar_range of zero or less leaves the scaled offset untouched. Because the settings are static, a test that changes them has to restore 100f and 1f afterwards so it doesn't leak into other tests.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// Each frame, while slot 5 of Ana.rn holds a type other than -1, places this UI texture at the
-/// slot's XZ offset from Ana.aaaa, mapped to local x and y, and shows the radar texture for that
-/// type.
+/// slot's XZ offset from Ana.aaaa times radar_scale, mapped to local x and y, and shows the radar
+/// texture for that type. radar_range and radar_scale are shared by rn5_sc to rn9_sc.
 /// </summary>
 public class rn5_sc : MonoBehaviour{
+	/// <summary>
+	/// Slot mes above which the blip offset is pulled in by radar_range / mes. Shared by rn5_sc to
+	/// rn9_sc. 100 keeps the radar edge used so far; zero or less turns the pull-in off.
+	/// </summary>
+	public static float radar_range = 100f;
+	/// <summary>
+	/// UI units per world unit, applied to the offset of every slot from 5 to 9 before the pull-in.
+	/// </summary>
+	public static float radar_scale = 1f;
+
 	UITexture tex;
 
 	void Start () {
@@ -18,31 +28,18 @@
 		// so the else branch shows radar_texs[29] instead.
 		if(Ana.rn [5].tur != -1){
 			
-			float y,x;
-			// When mes is above 100 the offset is scaled by 100/mes, so mes 200 halves it. At 100
-			// or below the raw offset is used.
-			if(Ana.rn[5].mes>100f) {
-				float oran = 100f / Ana.rn [5].mes;
-					x = -Ana.aaaa.transform.position.x + Ana.rn [5].pos.x;
-					y = -Ana.aaaa.transform.position.z + Ana.rn [5].pos.z;
-
-				x*=1f;
-				y*=1f;
-
-
-				x*=oran;
-				y*=oran;
-				transform.localPosition = new Vector3(x,y,0);
-				}else{
-
-				x = -Ana.aaaa.transform.position.x + Ana.rn [5].pos.x;
-				y = -Ana.aaaa.transform.position.z + Ana.rn [5].pos.z;
-
-				x*=1f;
-				y*=1f;
-				transform.localPosition = new Vector3 (x, y, 0);
-
-				}
+			// Offset from Ana.aaaa in world XZ, converted to UI units by radar_scale.
+			float x = (-Ana.aaaa.transform.position.x + Ana.rn [5].pos.x) * radar_scale;
+			float y = (-Ana.aaaa.transform.position.z + Ana.rn [5].pos.z) * radar_scale;
+			// When mes is above a positive radar_range the offset is further scaled by
+			// radar_range/mes, so with the default range of 100, mes 200 halves it. At radar_range
+			// or below only radar_scale applies.
+			if(radar_range > 0f && Ana.rn[5].mes > radar_range) {
+				float oran = radar_range / Ana.rn [5].mes;
+				x*=oran;
+				y*=oran;
+			}
+			transform.localPosition = new Vector3(x,y,0);
 			tex.mainTexture = Ana.radar_texs [Ana.rn [5].tur];
 			}else { tex.mainTexture = Ana.radar_texs [29];}
 		// Resetting after drawing makes slot 5 one-shot. Unity runs every Update before any
@@ -69,27 +66,14 @@
 
 		if(Ana.rn [6].tur != -1){
 			
-			float y,x;
-			if(Ana.rn[6].mes>100f) {
-				float oran = 100f / Ana.rn [6].mes;
-					x = -Ana.aaaa.transform.position.x + Ana.rn [6].pos.x;
-					y = -Ana.aaaa.transform.position.z + Ana.rn [6].pos.z;
-
-				x*=1f;
-				y*=1f;
-
-
-				x*=oran;
-				y*=oran;
-				transform.localPosition = new Vector3(x,y,0);
-				}else{
-				x = -Ana.aaaa.transform.position.x + Ana.rn [6].pos.x;
-				y = -Ana.aaaa.transform.position.z + Ana.rn [6].pos.z;
-
-				x*=1f;
-				y*=1f;
-				transform.localPosition = new Vector3(x,y,0);
-				}
+			float x = (-Ana.aaaa.transform.position.x + Ana.rn [6].pos.x) * rn5_sc.radar_scale;
+			float y = (-Ana.aaaa.transform.position.z + Ana.rn [6].pos.z) * rn5_sc.radar_scale;
+			if(rn5_sc.radar_range > 0f && Ana.rn[6].mes > rn5_sc.radar_range) {
+				float oran = rn5_sc.radar_range / Ana.rn [6].mes;
+				x*=oran;
+				y*=oran;
+			}
+			transform.localPosition = new Vector3(x,y,0);
 
 
 
@@ -116,28 +100,14 @@
 
 		if(Ana.rn [7].tur != -1){
 			
-			float y,x;
-			if(Ana.rn[7].mes>100f) {
-				float oran = 100f / Ana.rn [7].mes;
-					x = -Ana.aaaa.transform.position.x + Ana.rn [7].pos.x;
-					y = -Ana.aaaa.transform.position.z + Ana.rn [7].pos.z;
-
-				x*=1f;
-				y*=1f;
-
-
-				x*=oran;
-				y*=oran;
-				transform.localPosition = new Vector3(x,y,0);
-				}else{
-				x = -Ana.aaaa.transform.position.x + Ana.rn [7].pos.x;
-				y = -Ana.aaaa.transform.position.z + Ana.rn [7].pos.z;
-
-				x*=1f;
-				y*=1f;
-				transform.localPosition = new Vector3 (x, y, 0);
-
-				}
+			float x = (-Ana.aaaa.transform.position.x + Ana.rn [7].pos.x) * rn5_sc.radar_scale;
+			float y = (-Ana.aaaa.transform.position.z + Ana.rn [7].pos.z) * rn5_sc.radar_scale;
+			if(rn5_sc.radar_range > 0f && Ana.rn[7].mes > rn5_sc.radar_range) {
+				float oran = rn5_sc.radar_range / Ana.rn [7].mes;
+				x*=oran;
+				y*=oran;
+			}
+			transform.localPosition = new Vector3(x,y,0);
 			tex.mainTexture = Ana.radar_texs [Ana.rn [7].tur];
 			}else { tex.mainTexture = Ana.radar_texs [29];}
 		Ana.rn [7].tur = -1;
@@ -159,28 +129,14 @@
 	void LateUpdate () {
 		if(Ana.rn [8].tur != -1){
 			
-			float y,x;
-			if(Ana.rn[8].mes>100f) {
-				float oran = 100f / Ana.rn [8].mes;
-					x = -Ana.aaaa.transform.position.x + Ana.rn [8].pos.x;
-					y = -Ana.aaaa.transform.position.z + Ana.rn [8].pos.z;
-
-				x*=1f;
-				y*=1f;
-
-
-				x*=oran;
-				y*=oran;
-				transform.localPosition = new Vector3(x,y,0);
-				}else{
-				x = -Ana.aaaa.transform.position.x + Ana.rn [8].pos.x;
-				y = -Ana.aaaa.transform.position.z + Ana.rn [8].pos.z;
-
-				x*=1f;
-				y*=1f;
-				transform.localPosition = new Vector3 (x, y, 0);
-
-				}
+			float x = (-Ana.aaaa.transform.position.x + Ana.rn [8].pos.x) * rn5_sc.radar_scale;
+			float y = (-Ana.aaaa.transform.position.z + Ana.rn [8].pos.z) * rn5_sc.radar_scale;
+			if(rn5_sc.radar_range > 0f && Ana.rn[8].mes > rn5_sc.radar_range) {
+				float oran = rn5_sc.radar_range / Ana.rn [8].mes;
+				x*=oran;
+				y*=oran;
+			}
+			transform.localPosition = new Vector3(x,y,0);
 			tex.mainTexture = Ana.radar_texs [Ana.rn [8].tur];
 			}else { tex.mainTexture = Ana.radar_texs [29];}
 		Ana.rn [8].tur = -1;
@@ -203,27 +159,14 @@
 
 		if(Ana.rn [9].tur != -1){
 			
-			float y,x;
-			if(Ana.rn[9].mes>100f) {
-				float oran = 100f / Ana.rn [9].mes;
-					x = -Ana.aaaa.transform.position.x + Ana.rn [9].pos.x;
-					y = -Ana.aaaa.transform.position.z + Ana.rn [9].pos.z;
-
-				x*=1f;
-				y*=1f;
-
-
-				x*=oran;
-				y*=oran;
-				transform.localPosition = new Vector3(x,y,0);
-				}else{
-				x = -Ana.aaaa.transform.position.x + Ana.rn [9].pos.x;
-				y = -Ana.aaaa.transform.position.z + Ana.rn [9].pos.z;
-
-				x*=1f;
-				y*=1f;
-				transform.localPosition = new Vector3(x,y,0);
-				}
+			float x = (-Ana.aaaa.transform.position.x + Ana.rn [9].pos.x) * rn5_sc.radar_scale;
+			float y = (-Ana.aaaa.transform.position.z + Ana.rn [9].pos.z) * rn5_sc.radar_scale;
+			if(rn5_sc.radar_range > 0f && Ana.rn[9].mes > rn5_sc.radar_range) {
+				float oran = rn5_sc.radar_range / Ana.rn [9].mes;
+				x*=oran;
+				y*=oran;
+			}
+			transform.localPosition = new Vector3(x,y,0);
 
 
 
